When a registered screen or dialog comes up with the wrong view model, the load test reports only its id. A dialog that throws ends the run and hides every failure gathered before it. One run should report every failing id with its cause, in full.

For a screen whose binding context is not of the registered type, the present check adds the bare info.Id to failed. That one string covers three different faults: the creator returned no view, the view has no binding context, or the context has another type. Whoever reads the failure has to debug the test to tell them apart, although the view and the registered type are both at hand when the check fails. The dialog loop has the same bare id and a second gap: it has no try, so a throwing creator leaves the test at once. The failures already in failed are then never asserted, and the pumping, disposal and SetInverterDbData(null) that follow are skipped, which leaves the shared drive data set for whatever runs next.

I give both loops one Mismatch helper that names the registered type and what was found, and I put the dialog body in the same try and catch the screen loop already uses, unwrapping InnerException the same way. Building the text separately in each loop would be shorter at first, but the two wordings could drift apart. The comparisons themselves stay as they are, so nothing passes that fails today.

The final assertion matters too. Assert.Empty prints the collection through xunit's own formatter, which probably shortens long strings and long lists, so full type names and exception texts could be cut off. Asserting that failed.Count is 0, with the entries joined one per line as the message, keeps them whole. The condition is equivalent; only the failure text differs.

Take a screen G3201 whose view has no binding context while a type Foo is registered: today the entry is "G3201", and it becomes "G3201: expected Foo, got no view model", with Foo's namespace included. If dialog D0143 throws an InvalidOperationException, today the wrapping exception ends the test there; afterwards the entry is "D0143: " followed by the inner exception's text, the remaining dialogs are still created, and the test still fails at the end. A registration without a view model type is covered as well, since a null expected type reads "no view model". This is itself a test, so breaking one registration by hand is the sensible way to check the wording.

@@ -92,18 +92,22 @@
                     // A null view or context yields a null type, which counts as a failure unless
                     // no view model type is registered; its null context is still added to
                     // created.
-                    if (view?.BindingContext?.GetType() != info.ViewModel) failed.Add(info.Id);
+                    if (view?.BindingContext?.GetType() != info.ViewModel) failed.Add(Mismatch(info.Id, info.ViewModel, view));
                     created.Add(view?.BindingContext);
                 }
                 catch (Exception e) { failed.Add(info.Id + ": " + (e.InnerException ?? e)); }
             }
-            // Dialogs have no try, so an exception here ends the test at once and skips the
-            // pumping, disposal and clearing below.
+            // A throwing dialog is recorded like a throwing screen, so the failures found so far are
+            // still reported and the pumping, disposal and clearing below still run.
             foreach (var info in (List<DialogInfo>)Field(Field(dialogs, "dialogCreator"), "dialogInfoList"))
             {
-                var view = (View)Call(dialogs, "CreateDialog", info.Id, Parameters(info.Id), null);
-                if (view?.BindingContext?.GetType() != info.DialogViewModel) failed.Add(info.Id);
-                created.Add(view?.BindingContext);
+                try
+                {
+                    var view = (View)Call(dialogs, "CreateDialog", info.Id, Parameters(info.Id), null);
+                    if (view?.BindingContext?.GetType() != info.DialogViewModel) failed.Add(Mismatch(info.Id, info.DialogViewModel, view));
+                    created.Add(view?.BindingContext);
+                }
+                catch (Exception e) { failed.Add(info.Id + ": " + (e.InnerException ?? e)); }
             }
             // What the screens start after showing (G2104 sets its footer 200 ms later) runs here, not in a later test; without
             // a drive or the data their callers hand on it may fail, which is not what this test checks. Then they go.
@@ -118,10 +122,14 @@
             // Clears the singleton data set at the start. This runs before the assert, so it still
             // happens when screens failed.
             InverterInformation.GetInstance().SetInverterDbData(null);
-            // On failure, the message lists each failing id, with the exception text for those
-            // that threw.
-            Assert.Empty(failed);
+            // On failure, the message lists each failing id on its own line, with the exception text
+            // for those that threw and the expected and actual view model for the others.
+            Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
         }
+
+        /// <summary>The failure text for a view that does not have the registered view model type.</summary>
+        private static string Mismatch(string id, Type expected, View view) =>
+            $"{id}: expected {expected?.FullName ?? "no view model"}, got {view?.BindingContext?.GetType().FullName ?? (view == null ? "no view" : "no view model")}";
 
         /// <summary>
         /// Reads a private instance field. GetField returns null for a missing name, so a wrong
